Process1099MISCTotal can only total records that arrive in a single list. When the records for one total group come in several lists, each call starts from zero and overwrites the MISC totals of the call before, so the caller has to merge every list first or ends up with totals for the last list only. Let a caller ask for a call to carry on from the preceding MISC totals, even if the shared accumulators have been used for something else in between. Calls that do not ask for this must give exactly the totals they give today.

Process1099MISCTotal begins with InitTotals, walks list_1099, and then writes each accumulator as a string into data1099MISC. The reset is right for a self-contained call, since the accumulators are instance fields and would otherwise keep whatever the last pass left in them. It also means that one call equals one complete total group. A caller whose records come in two or more lists has no way to say that the second list belongs with the first.

Take rent amounts of "100.00" and "50" in a first list and "25.50" in a second. Today the first call leaves e1099MISC_TotalRentAmt at "150.00", and the second call replaces it with "25.50". The figure looks perfectly valid, so nothing hints that the first list has dropped out. If the second list happens to be empty, the present result is "0" for every total, which is just as misleading for a group that does contain records.

The smallest idea would be a flag that skips InitTotals. I reject it because total1 to total16 are shared and public: any pass for another form, or any outside assignment, would flow straight into the MISC sums. The comment above the reset already warns about a call made after another form's totals, and skipping the reset would bring that very problem back. The reset therefore stays unconditional, and a continuing call loads its starting values afterwards from somewhere only the MISC pass writes.

A second candidate is to read the starting values back out of data1099MISC, which already holds the previous sums as text. That makes the arithmetic depend on parsing strings, on whatever a new form object holds before its first totals, and on nobody having touched those fields since. Keeping the twelve decimals in a private array avoids all three. It also keeps the scale of each sum, so a saved 150.00 is still 150.00 when it is loaded again and not 150.

The request itself becomes one more optional argument, continueTotals, placed after state2 and defaulting to false. That matches how state1 and state2 are already declared, and ordinary calls that leave it out still compile and still start from zero. The one kind of use that could notice a longer parameter list is a delegate built from the method or a lookup by reflection; that is probably not done with a totals method, but it is worth a quick search.

With the flag set, the example works out as intended. After the first call the saved rent sum is 150.00. The second call resets, loads 150.00 into total2, adds 25.50, and e1099MISC_TotalRentAmt becomes "175.50". An empty second list leaves it at "150.00" where the present lines give "0". A continuing call on a fresh Form1099Totals finds twelve zeros in the array, so it behaves the same as a plain first call, and a caller can pass true inside a loop as long as the object is new for each group.

Failure part way through needs some care, because an amount that is not numeric makes Convert.ToDecimal throw. I save the sums only once the loop has finished, so a continuing call that throws leaves the earlier saved values intact and can be repeated with a corrected list without counting anything twice. A plain call is different: it clears the saved sums right at the start. Otherwise a failed first list for a new group would leave the previous group's sums in place, and the next continuing call would quietly build on them.

Continuing stays the caller's decision. I do not try to infer it from CompId or TaxYear matching the previous call, since a repeat call for the same company and year is also how totals get recalculated, and doubling them there would be worse than the present gap. The meaning is simply that the records in this list join those already totalled.

Several comments have to follow the behaviour. The remark at the top that every pass must start with a reset remains true, but it should say where carried sums live and why they are not left in the shared fields. The comment over the reset needs the exception for a continuing call. The statement that an empty list gives "0" for every total holds only for a call that starts fresh, so it has to be narrowed.

Tests should pin the two-list case at "175.50" and the same two calls without the flag at "25.50". Another should overwrite total2 between two continuing calls and expect the result to be unaffected, which is the reason for the separate array. I would also cover a continuing call with an empty list, a throwing continuing call followed by a good retry, and distinct values in all twelve amounts, because saving and loading pair array positions with numbered fields by hand and one swapped index would otherwise slip through.

@@ -4,7 +4,8 @@
  * write into its target directly. Process1099MISCTotal resets the accumulators through InitTotals,
  * adds up twelve detail amounts across the given records, and writes each sum as a string into
  * data1099MISC. Because the accumulators are instance fields, every summing pass must start with a
- * reset.
+ * reset. MISC sums that a later call may continue from are therefore kept in a separate private
+ * array, where passes for other forms cannot disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,28 @@
         public decimal total15 = 0;
         public decimal total16 = 0;
 
+        /// <summary>
+        /// MISC sums saved for a continuing call, in the order of total1 to total12.
+        /// </summary>
+        private decimal[] miscSubtotals = new decimal[12];
+
         #region 1099 MISC Total Fields
-        public void Process1099MISCTotal(String TaxYear, String CompId, List<Form1099Misc> list_1099, String state1 = "", String state2 = "")
+        public void Process1099MISCTotal(String TaxYear, String CompId, List<Form1099Misc> list_1099, String state1 = "", String state2 = "", bool continueTotals = false)
         {
             // Resetting first stops a repeat call, or a call made after another form's totals,
-            // from adding onto sums left in the shared fields.
+            // from adding onto sums left in the shared fields. Only a call that sets
+            // continueTotals then starts from the MISC sums saved by the calls before it.
             InitTotals();
+            if (continueTotals)
+            {
+                RestoreMISCTotals();
+            }
+            else
+            {
+                // Clearing now keeps older sums out of a later continuing call even if this
+                // call fails on a bad amount.
+                Array.Clear(miscSubtotals, 0, miscSubtotals.Length);
+            }
             foreach (Form1099Misc data in list_1099)
             {
                 // Convert.ToDecimal turns a null amount into 0 but throws FormatException on empty
@@ -76,8 +93,12 @@
                 total12 += Convert.ToDecimal(data.data.e1099MISC_DetailNonqlfyDeferredCompensationAmt);
             }
 
+            // Saved only after the whole list is added, so a failed call can be repeated.
+            SaveMISCTotals();
+
             // Each sum is written back as a decimal string that keeps the largest scale seen, so
-            // 150.00 becomes "150.00", and an empty list gives "0" for every total.
+            // 150.00 becomes "150.00". An empty list gives "0" for every total, or the saved sums
+            // unchanged when continuing.
             data1099MISC.e1099MISC_TotalFederalIncomeTaxWithheldAmt = total1.ToString();
             data1099MISC.e1099MISC_TotalRentAmt = total2.ToString();
             data1099MISC.e1099MISC_TotalRoyaltyAmt = total3.ToString();
@@ -117,6 +138,44 @@
             total15 = 0;
             total16 = 0;
         }
+
+        /// <summary>
+        /// Keeps total1 to total12 for a later continuing MISC call.
+        /// </summary>
+        private void SaveMISCTotals()
+        {
+            miscSubtotals[0] = total1;
+            miscSubtotals[1] = total2;
+            miscSubtotals[2] = total3;
+            miscSubtotals[3] = total4;
+            miscSubtotals[4] = total5;
+            miscSubtotals[5] = total6;
+            miscSubtotals[6] = total7;
+            miscSubtotals[7] = total8;
+            miscSubtotals[8] = total9;
+            miscSubtotals[9] = total10;
+            miscSubtotals[10] = total11;
+            miscSubtotals[11] = total12;
+        }
+
+        /// <summary>
+        /// Loads the saved MISC sums back into total1 to total12.
+        /// </summary>
+        private void RestoreMISCTotals()
+        {
+            total1 = miscSubtotals[0];
+            total2 = miscSubtotals[1];
+            total3 = miscSubtotals[2];
+            total4 = miscSubtotals[3];
+            total5 = miscSubtotals[4];
+            total6 = miscSubtotals[5];
+            total7 = miscSubtotals[6];
+            total8 = miscSubtotals[7];
+            total9 = miscSubtotals[8];
+            total10 = miscSubtotals[9];
+            total11 = miscSubtotals[10];
+            total12 = miscSubtotals[11];
+        }
         #endregion
         /// <summary>
         /// Creating every form object here is what lets Process1099MISCTotal assign to the
